Reloading the decoder settings overwrites the values the user has edited with those held by the settings, yet the presenter still reports a pending decoder change afterwards. Anyone who asks is told there is something unsaved when the edit is already gone. After either kind of reload the presenter should report no pending change, and if one was pending the title and view should be redrawn so they match. A reload with nothing pending should cause no extra redraw. The values loaded from the settings, the watcher handling and the disposed flag should stay as they are.

The presenter keeps its own copies of several settings values and, beside them, a boolean called decoderChanged that IsDecoderChanged returns. The two belong together: the flag only means something in relation to the copies, because it says that they hold an edit the settings do not have yet. Whenever the copies are taken afresh from the settings, the flag has to follow. That is the part that goes wrong today.

Both ReloadSettings and ReloadSettingsKeepingPresenter assign eight fields from _settings: _editable, _changesAllowed, _sampleRate, selectedChannel, the two trigger definitions and the two trigger booleans. They then let the watcher reset or reload, if there is one. Neither method mentions decoderChanged. An edit made before the call is therefore overwritten, while the flag that announced it stays set.

The flag really does get set in practice. The editor panel writes its check boxes into the presenter through SetAutoDetectEnabled and SetSerialEnabled2, and it also calls SetDecoderChanged(true) and ApplyTitle. So an ordinary click can leave a pending change behind, and a reload after it leaves the presenter contradicting itself.

Take settings where IsEnabled is true, IsModified is false and BitTimingIndex is 3. The user clears the auto detect box, so _editable becomes false and decoderChanged becomes true. Under the present lines ReloadSettings puts _editable back to true and _sampleRate to 3, but IsDecoderChanged still answers true. With the new behaviour the same call gives the same _editable and _sampleRate, IsDecoderChanged answers false, and ApplyTitle runs once at the end.

Now take the same settings with no edit made, so decoderChanged is false. Today a reload copies the values, handles the watcher and finishes without asking for a redraw of its own. I want exactly that to remain. The step that drops the pending change tests the flag first and does nothing when it is already false, so a routine reload gains no additional view work.

The smallest remedy would be one more assignment in each reload method. I am wary of it because of how the slip is possible at all: the same eight assignments are written out three times, in the constructor and in both reload methods, and the comment on ReloadSettings has to warn that a field added to one must be added to all three. State that depends on those copies is easy to miss in such an arrangement. I prefer a single private method that copies the fields, and a second one that ends a pending change.

The constructor can share the copying without any difference in result. It stores its argument in _settings before anything else, so reading through _settings gives the same object as reading through the parameter. The call goes where the eight assignments stand now, after the panel is created and before the watcher is built, which keeps the order that the neighbouring comment about the watcher and its help dialog relies on.

I keep clearing the flag out of the copying method. The constructor does not discard anybody's edit, so it has no change to drop, and asking it to redraw a title in the middle of construction would be a new effect with the watcher not yet in place. Only the two reload methods replace values that a user may have altered, so only they need the second step. That also keeps the copying method easy to describe: it reads settings and assigns fields.

The moment at which the flag is cleared matters. I put it after the watcher has been reset or reloaded rather than before. The watcher is built with this presenter as an argument, so its reset may well reach back into the presenter or the panel; that still has to be checked. If it happens to raise the flag while the panel takes over the loaded values, clearing beforehand would let the false report return. Clearing last means the watcher step cannot undo it.

In ReloadSettings there is one more ordering point. That method marks the presenter live again by setting isDisposed to false, and I want the redraw to come after that assignment. Refreshing the view probably consults that kind of state somewhere, and a redraw on a presenter that still counts as disposed would be odd. ReloadSettingsKeepingPresenter continues to leave isDisposed alone, so there the drop simply follows the watcher block.

Inside the dropping step the flag goes to false first and ApplyTitle follows. A view or title that asks IsDecoderChanged during the redraw then gets the new answer. The order also protects against re-entry: should the redraw lead to another reload, that inner call finds the flag already false and does not redraw again. Calling ApplyTitle at all is justified by the editor, which calls it too when it marks a change, so ending that change without it could leave an old title on screen.

Failure behaviour does not shift. If _settings is null, the first read of IsEnabled throws a NullReferenceException today, and it still does, only one call deeper. Because the copying comes first, such a failure leaves decoderChanged as it was, which is right, since no value has been replaced. I add no guard there, because calling a reload without settings is already ruled out by the documentation. The absent watcher remains covered by the existing null checks, and dropping the change does not depend on them.

Some comments have to move with the behaviour. The header says that the constructor and the reload methods copy the same fields and speaks of the flag being left as it is, which becomes ambiguous once a second flag is involved, so it should say disposed flag and mention the dropped change. The warning about keeping three copies in step is no longer true and goes. IsDecoderChanged gets a short description of when its answer turns false, because that is what callers will notice.

A test should set a value that differs from the settings, mark the change, reload, and check both that the value is back and that IsDecoderChanged is false, once for each reload method, since they are separate paths. It should also pin the quiet case, where a reload with nothing pending asks for no redraw of the title beyond whatever the watcher does. A last check worth having is that all eight fields still arrive after construction and after each reload, because they now depend on one shared method.

@@ -1,10 +1,12 @@
 /*
  * Part of a presenter for I2C decoder settings. It caches values from its I2cDecoderSettings, owns
  * a SmartValueEditor panel and a DeviceWatcher, and exposes the cached state through getters and
- * setters. The constructor and both reload methods copy the same settings fields. ReloadSettings
- * resets the watcher and clears the disposed flag, while ReloadSettingsKeepingPresenter reloads
- * the watcher and leaves the flag as it is. ReleaseResources stops the watcher, disposes the panel
- * and drops the settings. After that, methods that read _settings must not be called.
+ * setters. The constructor and both reload methods copy the same settings fields through
+ * loadSettingsFields. ReloadSettings resets the watcher and clears the disposed flag, while
+ * ReloadSettingsKeepingPresenter reloads the watcher and leaves the disposed flag as it is. Both
+ * drop a pending decoder change, because the reloaded values replace the edited ones.
+ * ReleaseResources stops the watcher, disposes the panel and drops the settings. After that,
+ * methods that read _settings must not be called.
  */
 using Velbebex.Common.Dal.Settings;
 using Velbebex.GarraRio.Properties;
@@ -104,6 +106,11 @@
         return _settings.ExportedReferences;
     }
 
+    /// <summary>
+    /// Tells whether a decoder change is pending. It is set through SetDecoderChanged and cleared
+    /// by a new selection and by both reload methods. After a reload the cached values are those
+    /// of the settings, so nothing is pending any more.
+    /// </summary>
     public bool IsDecoderChanged()
     {
         return decoderChanged;
@@ -120,14 +127,7 @@
         // The panel is created before the fields are loaded and receives this presenter.
         msoPanel = new SmartValueEditor(this);
 
-        _editable = settings.IsEnabled;
-        _changesAllowed = settings.IsModified;
-        _sampleRate = settings.BitTimingIndex;
-        selectedChannel = settings.GetChannel();
-        receivedDefinition = settings.TriggerDefinitionLastAccepted;
-        newDefinition = settings.TriggerDefinitionLastFromGui;
-        isTriggerDefinedInDiagram = settings.IsTriggerDefinedInDiagram;
-        triggerIsValid = settings.TriggerIsValid;
+        loadSettingsFields();
         // The watcher is built after the fields are loaded. Its help dialog goes to the panel, so
         // the panel must already exist.
         watcher = new DeviceWatcher(settings, this);
@@ -136,11 +136,99 @@
     }
 
     /// <summary>
-    /// Copies the same fields as the constructor and ReloadSettingsKeepingPresenter, so a field
-    /// added to one of them must be added to all three. It reads _settings, so it works only before
-    /// ReleaseResources.
+    /// Replaces the cached values with those of the settings, resets the watcher and drops a
+    /// pending decoder change. It reads _settings, so it works only before ReleaseResources.
     /// </summary>
     public void ReloadSettings()
+    {
+        loadSettingsFields();
+        if (watcher != null)
+        {
+            watcher.Reset();
+        }
+        // Marks the presenter live again after a reload.
+        isDisposed = false;
+        // Comes last, so the title is redrawn for a live presenter with its watcher already reset.
+        dropPendingChange();
+    }
+
+    /// <summary>
+    /// Unlike ReloadSettings, this reloads the watcher instead of resetting it and leaves
+    /// isDisposed unchanged.
+    /// </summary>
+    public void ReloadSettingsKeepingPresenter()
+    {
+        loadSettingsFields();
+        if (watcher != null)
+        {
+            watcher.Reload();
+        }
+        // The edited values are gone here as well, so the pending change goes with them.
+        dropPendingChange();
+    }
+
+    public void ApplyTitle()
+    {
+        // The title is set before RefreshView so the refreshed view shows it, and the watcher
+        // updates its own title afterwards.
+        SetTitle(Resources.DecodingTitle + " " + Resources.SettingsTitle);
+        RefreshView();
+        if (watcher != null)
+        {
+            watcher.UpdateTitle();
+        }
+    }
+
+    public void SetSelectedDecoder(object value)
+    {
+        // Null clears the selection. A value that is not a Channel2 throws InvalidCastException.
+        Channel2 channel = null;
+        if (value != null)
+        {
+            channel = (Channel2) value;
+        }
+        selectedChannel = channel;
+        // A new selection clears the changed flag and redraws the title.
+        decoderChanged = false;
+        ApplyTitle();
+    }
+
+    public void SetAutoDetectEnabled(bool value)
+    {
+        _editable = value;
+    }
+
+    public void SetSerialEnabled2(bool value)
+    {
+        _changesAllowed = value;
+    }
+
+    /// <summary>
+    /// Each step runs only if its object is still present and nulls the reference afterwards, so a
+    /// second call has nothing left to stop or dispose.
+    /// </summary>
+    public void ReleaseResources()
+    {
+        if (watcher != null)
+        {
+            watcher.Stop();
+            watcher = null;
+        }
+        if (msoPanel != null)
+        {
+            msoPanel.Dispose();
+            msoPanel = null;
+        }
+        _settings = null;
+        isDisposed = true;
+    }
+
+    /// <summary>
+    /// Copies the cached fields from _settings for the constructor and both reload methods. A new
+    /// cached field has to be added only here. It leaves decoderChanged alone, because the
+    /// constructor has no edit to discard.
+    /// </summary>
+    private void loadSettingsFields()
     {
         _editable = _settings.IsEnabled;
         _changesAllowed = _settings.IsModified;
@@ -150,88 +238,21 @@
         newDefinition = _settings.TriggerDefinitionLastFromGui;
         isTriggerDefinedInDiagram = _settings.IsTriggerDefinedInDiagram;
         triggerIsValid = _settings.TriggerIsValid;
-        if (watcher != null)
-        {
-            watcher.Reset();
-        }
-        // Marks the presenter live again after a reload.
-        isDisposed = false;
-    }
-
-    /// <summary>
-    /// Unlike ReloadSettings, this reloads the watcher instead of resetting it and leaves
-    /// isDisposed unchanged.
-    /// </summary>
-    public void ReloadSettingsKeepingPresenter()
-    {
-        _editable = _settings.IsEnabled;
-        _changesAllowed = _settings.IsModified;
-        _sampleRate = _settings.BitTimingIndex;
-        selectedChannel = _settings.GetChannel();
-        receivedDefinition = _settings.TriggerDefinitionLastAccepted;
-        newDefinition = _settings.TriggerDefinitionLastFromGui;
-        isTriggerDefinedInDiagram = _settings.IsTriggerDefinedInDiagram;
-        triggerIsValid = _settings.TriggerIsValid;
-        if (watcher != null)
-        {
-            watcher.Reload();
-        }
-    }
-
-    public void ApplyTitle()
-    {
-        // The title is set before RefreshView so the refreshed view shows it, and the watcher
-        // updates its own title afterwards.
-        SetTitle(Resources.DecodingTitle + " " + Resources.SettingsTitle);
-        RefreshView();
-        if (watcher != null)
-        {
-            watcher.UpdateTitle();
-        }
-    }
-
-    public void SetSelectedDecoder(object value)
-    {
-        // Null clears the selection. A value that is not a Channel2 throws InvalidCastException.
-        Channel2 channel = null;
-        if (value != null)
-        {
-            channel = (Channel2) value;
-        }
-        selectedChannel = channel;
-        // A new selection clears the changed flag and redraws the title.
-        decoderChanged = false;
-        ApplyTitle();
-    }
-
-    public void SetAutoDetectEnabled(bool value)
-    {
-        _editable = value;
-    }
-
-    public void SetSerialEnabled2(bool value)
-    {
-        _changesAllowed = value;
-    }
-
-    /// <summary>
-    /// Each step runs only if its object is still present and nulls the reference afterwards, so a
-    /// second call has nothing left to stop or dispose.
-    /// </summary>
-    public void ReleaseResources()
-    {
-        if (watcher != null)
-        {
-            watcher.Stop();
-            watcher = null;
-        }
-        if (msoPanel != null)
-        {
-            msoPanel.Dispose();
-            msoPanel = null;
-        }
-        _settings = null;
-        isDisposed = true;
+    }
+
+    /// <summary>
+    /// Ends a pending decoder change after a reload has overwritten the edited values. Without a
+    /// pending change it does nothing, so an ordinary reload causes no extra redraw.
+    /// </summary>
+    private void dropPendingChange()
+    {
+        if (decoderChanged)
+        {
+            // The flag is cleared before the redraw, so whatever asks for it meanwhile already
+            // sees the unchanged state.
+            decoderChanged = false;
+            ApplyTitle();
+        }
     }
 
     private void invokeTriggerDefinition()
